The descriptor base class repeats itself where it deals with attributes. Working out the default value is written separately in the can-reset check and in the reset itself, so the two could drift apart. A second constructor exists only to stand in for an empty attribute list. Please remove both duplications so that each rule is stated once. Reset results must stay the same, including for a default that is null. Existing subclasses must compile as they are, with or without attributes; needing a rebuild is acceptable, and so is being able to list attributes individually.

Two things here are said twice, and both concern the attributes handed to the descriptor. CanResetValue and ResetValue each index Attributes with typeof(DefaultValueAttribute), cast the result, test it for null and then read Value. One calls the local attr and returns early, the other calls it defaultAttribute and wraps the write in a condition. The rule is the same in both, but a reader has to compare the two bodies to be sure of that.

This matters because the two methods form a pair. CanResetValue tells a property grid whether to offer the reset, and ResetValue carries it out. If somebody later changes how the default is found in one of them and forgets the other, a reset could be offered that does nothing, or withheld although it would work. Nothing is wrong in the results today; the weakness is that the agreement rests on two copies being kept in step by hand.

The constructors show the same pattern on a smaller scale. The three-argument one has an empty body and only forwards to the four-argument one with new Attribute[0]. It repeats the whole parameter list to express that attributes are optional. Marking the last parameter as params says this directly: when the argument is omitted, the language passes an empty array, which is exactly what the forwarding constructor builds by hand. The remark that such a row is writable and cannot be reset is still worth keeping, so it moves onto the remaining constructor.

For the default value I want a private lookup that reports two facts: whether there is a default, and what it is. Simply returning the value would be shorter, but it would be wrong, because a DefaultValueAttribute may carry null, and the present code has a comment saying so. With a plain return value, a missing attribute and a null default would look alike. Returning the attribute itself would avoid that, but both callers would still need their own null test and their own read of Value. A bool result with an out parameter leaves each method with only what is particular to it: the comparison in one, the write in the other.

Take a property whose attributes include DefaultValue(5) and whose current value is 7. Today CanResetValue finds the attribute, compares 5 with 7 and returns true, and ResetValue calls SetValue with 5. With the shared lookup, TryGetDefaultValue returns true and yields 5, the comparison again gives true, and SetValue again receives 5. Once the current value is 5, both forms answer false to CanResetValue, while ResetValue would still write 5 if called, since it never compares anything.

The null default is the case most easily broken. With DefaultValue(null) and a current value of "a", the present code returns true from CanResetValue and writes null on reset. In the new form the lookup returns true with defaultValue set to null, so Equals(null, "a") is false, the negation is true, and the reset writes null. Without any DefaultValueAttribute the lookup returns false, the && stops there, and GetValue is not called, just as the early return avoids it today. ResetValue then skips SetValue as before.

Subclasses are the callers to think about for the constructor. AddNewValuePropertyDescriptor and EditableCollectionItemPropertyDescriptor both derive from this class. Whichever of the two argument forms they use, it still binds: three arguments yield an empty array, and an Attribute[] passed as the fourth is handed on as it is, not wrapped. An explicit null array also reaches the base constructor as null, as it does now. What does change is that attributes can be listed one after another, and that an assembly already compiled against the three-argument constructor has to be rebuilt. Subclasses are probably built together with this class, but whether any are shipped separately still has to be checked.

I leave the read-only rule and the type checks alone, since each is stated once and has no twin to merge with. The lookup is private because it serves only these two methods, and subclasses have no need of a new member. The opening comment should mention that the attributes may be left out and that both reset methods share one lookup, so that the overview matches the code.

Tests need a small subclass that stores a value and counts calls to GetValue and SetValue. They should pin down four cases: no default, a default that differs from the current value, a default equal to it, and a null default. For the first, CanResetValue is false and neither accessor runs. A further test should construct the subclass once without attributes and once with an empty array, and expect both to be writable and not resettable.

@@ -1,7 +1,8 @@
 /*
  * Base property descriptor whose component and property types are fixed at construction, while
  * subclasses supply GetValue and SetValue. Read-only state and reset behaviour both come from the
- * attributes passed in, and values are never marked for serialization.
+ * attributes passed in, which may be left out. Both reset methods take the default value from one
+ * shared lookup. Values are never marked for serialization.
  */
 using System;
 using System.ComponentModel;
@@ -12,15 +13,10 @@
     public abstract class SimplePropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
-        /// With no attributes given, an empty array is passed, so the row is writable and cannot be
-        /// reset.
+        /// The attributes may be left out. The array is then empty, so the row is writable and
+        /// cannot be reset.
         /// </summary>
-        protected SimplePropertyDescriptor(Type componentType, string name, Type propertyType)
-        :
-            this(componentType, name, propertyType, new Attribute[0])
-        {}
-
-        protected SimplePropertyDescriptor(Type componentType, string name, Type propertyType, Attribute[] attributes)
+        protected SimplePropertyDescriptor(Type componentType, string name, Type propertyType, params Attribute[] attributes)
         :
             base(name, attributes)
         {
@@ -53,11 +49,8 @@
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            DefaultValueAttribute attr = (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
-            if (attr == null)
-                return false;
-            // A DefaultValueAttribute may carry a null value.
-            return !Equals(attr.Value, GetValue(component));
+            object defaultValue;
+            return TryGetDefaultValue(out defaultValue) && !Equals(defaultValue, GetValue(component));
         }
 
         /// <summary>
@@ -66,9 +59,9 @@
         /// </summary>
         public override void ResetValue(object component)
         {
-            DefaultValueAttribute defaultAttribute = (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
-            if (defaultAttribute != null)
-                SetValue(component, defaultAttribute.Value);
+            object defaultValue;
+            if (TryGetDefaultValue(out defaultValue))
+                SetValue(component, defaultValue);
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -76,6 +69,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up the default value for both CanResetValue and ResetValue. Returns false when
+        /// the attributes hold no DefaultValueAttribute. A DefaultValueAttribute may carry a null
+        /// value, so a null default together with a true result is valid.
+        /// </summary>
+        bool TryGetDefaultValue(out object defaultValue)
+        {
+            DefaultValueAttribute attribute = (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
+            if (attribute == null)
+            {
+                defaultValue = null;
+                return false;
+            }
+            defaultValue = attribute.Value;
+            return true;
+        }
+
         readonly Type _componentType;
 
         readonly Type _propertyType;
